The stigmator step search for each axis compares every trial image against a single reference taken once at the start. That reference is taken with whatever the stigmator held on entry, and it ages as the passes go on. The search also measures a one-sided shift (entry value to +step), while the centering loop judges convergence on the full −step to +step swing. So the "already aligned" skip can disagree with the loop's own stop test. The step search should measure the shift exactly as the centering loop does, and the loop should start from that result instead of measuring it again.

Today FindNoticeableStigChange grabs image1 once with GetImage(false), without restarting the scan, before the pass loop begins. Each pass after the first doubles the trial step, sets the stigmator to −step and then +step through UpdateCurrentStigTestSymmetryAndCorrectStigStepWhenClipped, sleeps, takes image2 at +step and registers it against that one image1. The shift it gets therefore describes a move from the entry stigmator value to +step, measured against an image that may be several frames old by the last pass.

MainSearchingCycles measures something different. Its baseline and every later value of v come from GetStigShifts(originalStig, stigStep, ...), which takes an image at −step and one at +step and registers those. That is a swing of two steps, with both images taken back to back. The loop stops when v.Length() drops below LocalSettings.MaxError.

This mismatch has three effects I want to remove.

The first is drift. image1 never gets refreshed, so any slow image drift during the up to five passes adds up in shiftSizeFromImages. It feeds the target test against TargetStigStepSearchImageShift, the proportionality check that compares each shift with prevShift scaled by lowerStigStepFactorAfterSetFailure, and the final "already aligned" test. None of these quantities is meant to contain drift.

The second is the entry state. The reference is taken "with the stigmator as it stands on entry". When an axis is skipped as already aligned, FindNoticeableStigChange returns false and leaves the stigmator at the last +step it set. Nothing in this method puts it back. So the Y search probably starts with X still offset, and its reference image then mixes both axes.

The third is the skip decision itself. The test after the loop skips the axis when the counter ran past the maximum and the one-sided shift is under 1 px. The centering loop would only have stopped if the two-sided swing were under 1 px.

Take an axis that moves the image about 1 px per unit of stigmator change, and let the search run all five passes up to a step of 0.8. The old search sees 0.8 px, under MaxError, and skips the axis. MainSearchingCycles at that same step would have measured about 1.6 px and kept iterating. The two halves of the function disagree about whether the axis is done.

The fix I prefer is to make each pass measure with GetStigShifts itself, right after UpdateCurrentStigTestSymmetryAndCorrectStigStepWhenClipped has confirmed that the step can be set on both sides. The clip handling of the step search stays as it is. That method still shrinks the step permanently and ends the search when a set throws. Only the measurement changes: two fresh images per pass at −step and +step, the same way the centering loop measures. image1, the extra Thread.Sleep and the single image2 all go away, since the measuring call probably does its own settling and frame restart for each side. There is no longer any reference that outlives a pass, so drift cannot pile up, and the entry stigmator value no longer enters the shift.

I considered two smaller fixes. One is to retake image1 at the start of every pass. That removes the drift, but it keeps the one-sided quantity, so the skip test would still disagree with the loop's stop criterion. The other is to reset the stigmator after a skipped axis. That fixes only the entry-state problem. Reusing the centering loop's own measurement fixes all three at once with less new code.

Since the search now ends with a shift measured at the chosen step and at the untouched centering, MainSearchingCycles does not need to measure that baseline again. I store the shift next to the step in a second pair of per-axis fields, and MainSearchingCycles starts v from a copy of it instead of calling GetStigShifts with the "0" label. Between the two methods nothing moves the centering: FindIdealStigmatorCentering calls them back to back for each axis. The stigmator is left at +step in both the old and the new flow, so the first change step sees the same state as before. This saves two frames per centered axis and partly offsets the extra image per pass in the search. The old search used one image per pass plus the reference, six for five passes. The new one uses two per pass, ten for five passes.

The early stop needs care, because the stored step and shift must belong together. When a pass's shift falls outside the expected range, the code falls back to prevStigStep. prevShift is the shift measured in the previous pass, and that pass used exactly prevStigStep: prevStigStep is read from stigStep before the doubling, and a clip or limit correction ends the loop, so no later pass can follow it. So on that break I also set shiftSizeFromImages back to prevShift. The stored baseline then matches the stored step. Because prevShift points at the old object and shiftSizeFromImages has just been replaced, no aliasing happens. I still store copies with the DoublePair copy constructor, and MainSearchingCycles copies again before it tracks vMin.

The proportionality check itself keeps its meaning. Both the current and the previous shift are now two-sided, so their ratio still follows stigStep / prevStigStep. The ±50% band from StigStepSearchAllowedShiftDeviation applies as before. The skip test stays unchanged in code, but it now compares the very quantity that MainSearchingCycles uses to stop, and I rewrite its comment to say so.

The target behaviour changes in a way worth stating. With an image that moves 50 px per unit of stigmator change and a starting step of 0.05, the old search saw 2.5, 5 and 10 px and stopped at a step of 0.2. The centering loop then measured a baseline of about 20 px at that step. The new search sees 5 px, then 10 px, and stops at 0.1 with a baseline of about 10 px, which is reused directly. The stigmator excursions are smaller, which the MinStigStep comment favours. 10 px is still well above the 1 px convergence limit. I keep the constant's value.

Some comments become false and need mending. The file header says the search toggles by one step and that only the step is passed on. The summary of FindNoticeableStigChange describes image1. The comment at the storing of the results mentions only the amplitude, and the "already aligned" comment speaks of the last step. The summary of GetImage says the first reference image skips the restart; no caller does that any more. I keep the getNewFrame parameter, because dropping it is not needed for this purpose, and describe what false does.

A test with a simulated microscope should pin down several things. Every shift in the step search must come from a −step/+step pair of fresh images. After an early stop, the stored step and shift must both come from the previous pass. MainSearchingCycles must take no images before its first centering change. And an axis whose two-sided swing at the largest step is, say, 1.6 px must be centered, not skipped.

@@ -1,11 +1,13 @@
 /*
  * Centers the electron-beam stigmator by adjusting the stigmator-centering alignment points, first
  * for the X stigmator axis and then for Y. For each axis, FindNoticeableStigChange grows a test
- * stigmator step until toggling the stigmator by that step moves the image a measurable amount.
- * MainSearchingCycles then moves the matching centering point repeatedly to shrink the image shift
- * measured between stigmator settings original−step and original+step. The step found in the first
- * method is passed to the second through a per-axis field, so the two must run in that order for
- * each axis. StartInternal sets up reduced-area scanning, runs the search and, in its finally
+ * stigmator step until swinging the stigmator between original−step and original+step moves the
+ * image a measurable amount. MainSearchingCycles then moves the matching centering point
+ * repeatedly to shrink the image shift measured between those same two stigmator settings. Both
+ * methods take the shift the same way, so the step found in the first method and the shift it
+ * measured at the unchanged centering are passed to the second through per-axis fields, the shift
+ * serving as the starting point; the two must run in that order for each axis.
+ * StartInternal sets up reduced-area scanning, runs the search and, in its finally
  * block, restores the stigmator, scan settings and line integration; the centering values
  * themselves are rolled back only on abort or error.
  */
@@ -49,6 +51,16 @@
         /// Y-axis counterpart of the field above, written and read in the same order.
         /// </summary>
         private double noticeableStigChangeY;
+        /// <summary>
+        /// X-axis image shift measured by FindNoticeableStigChange over the −step to +step swing of
+        /// the stored step, at the unchanged centering. MainSearchingCycles starts from it instead
+        /// of measuring the same baseline again.
+        /// </summary>
+        private DoublePair noticeableStigShiftX;
+        /// <summary>
+        /// Y-axis counterpart of the field above, written and read in the same order.
+        /// </summary>
+        private DoublePair noticeableStigShiftY;
 
         #endregion
 
@@ -234,15 +246,14 @@
         }
 
         /// <summary>
-        /// The reference image1 is taken once, without restarting the scan, with the stigmator as
-        /// it stands on entry. Each pass then sets the stigmator to −step and +step and compares an
-        /// image taken at +step with image1, so the shift reflects moving from the entry value to
-        /// +step.
+        /// Each pass first sets −step and +step to make sure the step can be set on both sides,
+        /// then measures the image shift between fresh images taken at −step and at +step with
+        /// GetStigShifts, the same measurement MainSearchingCycles uses. No reference image is kept
+        /// across passes, so neither drift during the search nor the stigmator value on entry
+        /// enters the shift.
         /// </summary>
         private bool FindNoticeableStigChange(DoublePair originalStig, StigCenteringType stigCenteringType)
         {
-            AdornedImage image1 = GetImage(false);
-            Logger.LogObject(image1.Image);
             // Starting step is sensitivity / 1920 * MinStigStep. For example, a sensitivity of
             // 0.96 gives 0.96 / 1920 * 100 = 0.05.
             double stigStep = GetStigmatorSensitivity(stigCenteringType) / 1920 * LocalSettings.MinStigStep;
@@ -309,18 +320,13 @@
                     lowerStigStepFactorAfterSetFailure = stigStep / prevStigStep;
                 }
 
-                // repeat set measure in case of measured parameters being correlated to the
-                // stig value and optics gets in new settled states, not sure if needed but
-                // correct shift measurement is required for workflow to even work
-                Thread.Sleep(LocalSettings.StigSetStabilizationTimeMS);
-                // A fresh frame is taken at +step after the stabilization sleep, so the image
-                // reflects the new stigmator value.
-                AdornedImage image2 = GetImage(true);
-                Logger.LogObject(image2.Image);
+                // Both sides of the step were set successfully above, so the shift is now measured
+                // between fresh −step and +step images, exactly as MainSearchingCycles measures it;
+                // no image older than this pass takes part.
                 // The previous iteration's shift is kept for the proportionality check; on the
                 // first pass it is the zero vector, so the check is skipped.
                 prevShift = shiftSizeFromImages;
-                shiftSizeFromImages = GetShiftOfImages(image1, image2);
+                shiftSizeFromImages = GetStigShifts(originalStig, stigStep, $"step search {stepCountForStigStepSearch}", stigCenteringType);
 
                 Logger.Log(
                     $"Stig search {stigCenteringType} iteration: {stepCountForStigStepSearch}, Stig step: {stigStep}, image shift length: {shiftSizeFromImages.Length():F2}px, vector: {shiftSizeFromImages}");
@@ -340,8 +346,10 @@
                     {
                         Logger.Log($"Stig search early stop - shift not within expected range <{expectedShiftMin}px, {expectedShiftMax}px>");
                         // Falls back to the previous step, whose shift still fell within the
-                        // consistent range.
+                        // consistent range, together with the shift measured at that step, so the
+                        // stored step and baseline shift keep belonging together.
                         stigStep = prevStigStep;
+                        shiftSizeFromImages = prevShift;
                         break;
                     }
                 }
@@ -350,21 +358,24 @@
             // set return values
             if (stigCenteringType == StigCenteringType.X)
             {
-                // Stored for MainSearchingCycles, which reads it as this axis's measurement
-                // amplitude.
+                // Stored for MainSearchingCycles, which reads the step as this axis's measurement
+                // amplitude and the shift as its baseline at the unchanged centering.
                 noticeableStigChangeX = stigStep;
+                noticeableStigShiftX = new DoublePair(shiftSizeFromImages);
             }
             else
             {
                 noticeableStigChangeY = stigStep;
+                noticeableStigShiftY = new DoublePair(shiftSizeFromImages);
             }
 
             Logger.Log(
                 $"Stig search {stigCenteringType} result Stig step: {stigStep}");
 
             // A counter above the maximum means the passes ran out or a limit or clip ended them.
-            // If even the last step shifted the image by less than 1 px, the axis is reported as
-            // already aligned and its centering is skipped.
+            // If even the last −step to +step swing shifted the image by less than 1 px, which is
+            // the same test MainSearchingCycles uses to stop, the axis is reported as already
+            // aligned and its centering is skipped.
             if (stepCountForStigStepSearch > LocalSettings.MaxStepCountForStigStepSearch && shiftSizeFromImages.Length() < LocalSettings.MaxError)
             {
                 Logger.Log("Already aligned");
@@ -396,17 +407,20 @@
                     OneOverSquareRootOf2,
                     true);
             double stigStep;
+            DoublePair v;
             if (stigCenteringType == StigCenteringType.X)
             {
                 stigStep = noticeableStigChangeX;
+                v = new DoublePair(noticeableStigShiftX);
             }
             else
             {
                 stigStep = noticeableStigChangeY;
-            }
-            // Baseline shift at the original centering; the string argument only labels the
-            // measurement.
-            DoublePair v = GetStigShifts(originalStig, stigStep, "0", stigCenteringType);
+                v = new DoublePair(noticeableStigShiftY);
+            }
+            // Baseline shift at the original centering, measured by FindNoticeableStigChange with
+            // this same step and the same −step to +step swing; the centering has not moved since,
+            // so it is not measured again.
             // Copies are made, so later reassignment of v and in-place updates of currentSC do not
             // alias the best-so-far values.
             DoublePair vMin = new DoublePair(v);
@@ -666,9 +680,9 @@
 
         /// <summary>
         /// Restarting the scan ensures that the returned image is taken from a frame scanned after
-        /// the latest stigmator setting. The first reference image in FindNoticeableStigChange
-        /// skips this restart. The abort checks around the wait let a requested abort interrupt
-        /// acquisition.
+        /// the latest stigmator setting. Every shift measurement asks for this restart; passing
+        /// false takes the next completed frame of the running scan instead. The abort checks
+        /// around the wait let a requested abort interrupt acquisition.
         /// </summary>
         private AdornedImage GetImage(bool getNewFrame)
         {
